Two tests here listen to static events that every test shares, and each spells out its own subscribe, try and finally clean-up. The unsubscribe sits well away from the subscribe, so one can change without the other and leave a handler behind for later tests. State that clean-up rule once, pair each subscribe with its unsubscribe, and keep every check and its outcome as it is.

Both tests do the same thing around their real work: attach a handler to a static event, open a try, run the steps, and detach in a finally. In the delayed-effects test the `+= onEnd` comes before the whole body and the matching `-= onEnd` only after the last assertion. In the experience test there are two events, so four subscription lines and a try/finally surround a single `AddItem` call. Nothing is broken today, but the rule that a handler must not outlive its test is written twice, and whoever adds a third event has to remember a line at each end.

I want the try/finally to exist in one place. A small private static method, `WithHandlers`, takes an attach action, a detach action and the body, calls attach, then runs the body in a try whose finally calls detach. The method cannot simply take the event itself, because C# does not let an event be passed as an argument; two short lambdas are the direct way round that, and they put `+=` and `-=` next to each other. A disposable subscription object with a using block would also work, but it needs a whole type with a field and a `Dispose` method for two callers, and it hides the finally that a reader probably looks for.

The ordering should stay exact. Attach runs before the try, as the subscriptions do now, so a failure while attaching still does not trigger the detach. The handlers are stored in the locals `onEnd`, `onLevel` and `onLevelUp`, and both lambdas use those same locals, so the delegate removed is the one that was added. Writing the handler lambda inline in each action would break that, since two separately written lambdas are not the same delegate.

Take the grant of 250 experience. At present `onLevel` and `onLevelUp` are attached, the item is added, both are detached, and the level is then checked to be 3. Under the new form the attach action subscribes both, the body makes the same `AddItem` call with the same arguments, the detach action removes both, and the check for level 3 still follows after the handlers are gone. Now suppose the milk count at the end of the delayed-effects test came out as 2 instead of 3. Today the assertion throws and the finally removes `onEnd`; with the helper the exception leaves the body, the finally calls detach, and the same failure reaches xUnit, only with extra frames in its stack trace.

The assertions of the delayed-effects test stay inside the body, so they still run while the handler is attached. No new test is needed, because these two exercise the helper on its normal path, and their existing checks are what pin the behaviour down. The helper stays private to this class, so nothing outside it is affected.

@@ -83,8 +83,7 @@
             PlayerItems items = Player.Current.Items;
             var ended = new List<int>();
             System.Action<Player, int, int, GameObject, DisplayType, bool> onEnd = (_p, _id, _count, _o, _t, _first) => ended.Add(_count);
-            PlayerItems.ItemUpdatedEventEndGlobal += onEnd;
-            try
+            WithHandlers(() => PlayerItems.ItemUpdatedEventEndGlobal += onEnd, () => PlayerItems.ItemUpdatedEventEndGlobal -= onEnd, () =>
             {
                 // SkipCallback adds the milk without reaching the end event, so its count of 1
                 // never lands in ended.
@@ -105,10 +104,23 @@
                 // Both additions count toward the total of 1 + 2 = 3, even though neither effect
                 // fired at the time it was added.
                 Assert.Equal(3, items.ItemCount(Milk));
+            });
+        }
+
+        /// <summary>
+        /// Runs body with handlers attached to shared static events, and detaches them even when
+        /// an assertion in body fails.
+        /// </summary>
+        private static void WithHandlers(System.Action attach, System.Action detach, System.Action body)
+        {
+            attach();
+            try
+            {
+                body();
             }
             finally
             {
-                PlayerItems.ItemUpdatedEventEndGlobal -= onEnd;
+                detach();
             }
         }
 
@@ -121,19 +133,12 @@
             int levelUps = 0;
             PlayerLevelHandler onLevel = _level => levels.Add(_level);
             System.Action<Player> onLevelUp = _p => levelUps++;
-            PlayerExperience.LevelUpEvent += onLevel;
-            Player.OnLevelUp += onLevelUp;
-            try
-            {
-                // One grant of 250 crosses two levels in one call, and each level fires both level
-                // events and pays its reward.
-                player.Items.AddItem(Exp, 250, null, StatisticTag.Reward);
-            }
-            finally
-            {
-                PlayerExperience.LevelUpEvent -= onLevel;
-                Player.OnLevelUp -= onLevelUp;
-            }
+            // One grant of 250 crosses two levels in one call, and each level fires both level
+            // events and pays its reward.
+            WithHandlers(
+                () => { PlayerExperience.LevelUpEvent += onLevel; Player.OnLevelUp += onLevelUp; },
+                () => { PlayerExperience.LevelUpEvent -= onLevel; Player.OnLevelUp -= onLevelUp; },
+                () => player.Items.AddItem(Exp, 250, null, StatisticTag.Reward));
             Assert.Equal(3, player.level);
             // 250 experience covers two levels and leaves 30 over.
             Assert.Equal(30, (int)player.Items.Experience.Count);
